A wrapped reference plane goes on reporting the corner points and normal it had when it was wrapped. If the plane is then moved, tilted or resized in the model, both properties silently return the old geometry, and anything positioned from them is wrong. Each read should describe the plane as it is at that moment, even if that means querying the plane every time, and wrapping a plane should no longer read its geometry.

The constructor assigns CornerPoints and Normal to _cornerPoints and _normalVector, so both are settled as soon as the wrapper exists. From then on the CornerPoints getter returns at its null check, and the Normal getter returns whenever _normalVector differs from Vector3.Zero. Neither has a way back to _refPlane, and nothing in these lines resets the fields. That is the cause: the wrapper stands for a live feature in the model but holds a snapshot of it.

Take a plane whose four corners lie at z = 0 when it is wrapped, and suppose it is then offset to z = 0.05. Today CornerPoints still gives four points at z = 0; reading from _refPlane on access gives z = 0.05. Likewise, if Normal comes out as (0, 0, 1) at wrapping and the plane is then tilted so that the same three corners yield (0, 1, 0), today's answer stays (0, 0, 1) and the new one is (0, 1, 0). A plane that nobody touches gives the same values either way, because the points are still built from elements 0 to 3 and still go to Plane.Through in the order 2, 1, 0, which decides the facing.

I considered keeping the fields and adding a way to refresh them, but that leaves each caller to guess when the model has changed, and forgetting is just as silent as the present fault. Dropping only the cached normal is no better, since it would be recomputed from stale corners. So both fields go, along with the zero vector's double duty as a "not yet computed" marker. Inside Normal I take the corner array once into a local; indexing the property three times would query the plane three times and could in principle mix points from different states.

There are costs. Every read now makes a COM call and builds new MathPoint wrappers, so a tight loop should hold the array in a local. Each read also returns a separate array, so code that writes into the returned array and expects to find its change on the next read will not. Because the constructor no longer touches the geometry, a plane that cannot supply corner points fails at the first read and not at wrapping, and a read after the underlying object has been released probably fails where it used to return old values. I think that is right for a live view, but code that keeps wrappers for a long time should be checked: ModelDocument holds its basic planes in an array, so those wrappers probably last as long as the document.

A test should wrap an offset plane, read both properties, change the offset and then the angle, and expect the same wrapper to report the new corners and the new normal. It should also check that an untouched plane gives equal coordinates on two consecutive reads and that its normal keeps its sign. The description at the top of the file promises caching, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Wraps a reference plane feature and exposes its four corner points and its normal, each cached
- * after it is first computed. The normal comes from a plane through three of the corner points.
+ * Wraps a reference plane feature and exposes its four corner points and its normal, both read
+ * from the plane on every access. The normal comes from a plane through three of the corner points.
  * The static vectors are the Y, Z and X axes, named for the top, front and right planes.
  */
 using SolidWorks.Interop.sldworks;
@@ -33,11 +33,6 @@
         #endregion classMemebers
 
         internal SolidWorks.Interop.sldworks.RefPlane _refPlane;
-        private MathPoint[] _cornerPoints;
-        /// <summary>
-        /// Starts as the zero vector, which Normal treats as not yet computed.
-        /// </summary>
-        private Vector3 _normalVector = new Vector3(0d, 0d, 0d);
 
         #region constructor
 
@@ -45,10 +40,6 @@
             : base(refPlane as SolidWorks.Interop.sldworks.Feature, swInstance, SWComObject.ReleaseMode.RM_RELEASE)
         {
             _refPlane = refPlane;
-            // Both caches are filled here, so later reads return the stored values without
-            // querying the COM plane again.
-            _cornerPoints = CornerPoints;
-            _normalVector = Normal;
         }
 
         #endregion constructor
@@ -63,19 +54,14 @@
         {
             get
             {
-                if (_cornerPoints != null)
-                    return _cornerPoints;
+                // Takes elements 0 to 3 of the returned array and wraps each in a MathPoint. The
+                // plane can be edited in the model at any time, so nothing is kept between reads.
+                object[] objs = _refPlane.CornerPoints as object[];
+                MathPoint[] cornerPoints = new MathPoint[4];
+                for (int i = 0; i < cornerPoints.Length; i++)
+                    cornerPoints[i] = new MathPoint(objs[i] as SolidWorks.Interop.sldworks.MathPoint);
 
-                // Takes elements 0 to 3 of the returned array and wraps each in a MathPoint; later
-                // calls reuse the cached array.
-                object[] objs = _refPlane.CornerPoints as object[];
-                _cornerPoints = new MathPoint[4];
-                _cornerPoints[0] = new MathPoint(objs[0] as SolidWorks.Interop.sldworks.MathPoint);
-                _cornerPoints[1] = new MathPoint(objs[1] as SolidWorks.Interop.sldworks.MathPoint);
-                _cornerPoints[2] = new MathPoint(objs[2] as SolidWorks.Interop.sldworks.MathPoint);
-                _cornerPoints[3] = new MathPoint(objs[3] as SolidWorks.Interop.sldworks.MathPoint);
-
-                return _cornerPoints;
+                return cornerPoints;
             }
         }
 
@@ -89,17 +75,14 @@
         {
             get
             {
-                // A normal that comes out as zero is never cached, so it is recomputed on every
-                // read.
-                if (_normalVector != Vector3.Zero)
-                    return _normalVector;
+                // Read once, so that all three points come from the same state of the plane.
+                MathPoint[] corners = CornerPoints;
 
                 // The points are passed in the order 2, 1, 0, and this order sets which way the
                 // normal faces.
-                Plane plane = Plane.Through(CornerPoints[2].Point, CornerPoints[1].Point, CornerPoints[0].Point);
-                _normalVector = plane.Normal;
+                Plane plane = Plane.Through(corners[2].Point, corners[1].Point, corners[0].Point);
 
-                return _normalVector;
+                return plane.Normal;
             }
         }
     }
